A unit whose card changes keeps values that belong to the previous card. The default weapon stays of the old weapon type, the town rates stay those of the old card, and setting UcId or UwId still leaves the old card or weapon in place. Town rates read before the card or the bonuses are available also stay wrong. The parameters must follow the card, ids and bonuses the unit has now, and a slot without a card must hold no default weapon. Weapons and town rates assigned by a caller must stay as assigned.

The trouble is in how UnitModel.Param keeps what it has looked up. Weapon and TownParam each fill a cache on first read, and both results depend on Card. Neither getter checks afterwards whether Card is still the same, so a unit that receives another card goes on answering for the old one.

The weapon case comes from the fallback. When uwId matches nothing in stockWeapons, the getter picks the entry of defaultWeapons whose WeaponType equals Card.WeaponType and stores it in m_CachedWeapon, just as it stores a stock weapon. From then on nothing tells the two apart, although a stock weapon belongs to the unit through uwId and a default weapon belongs only to the card's type.

Take a unit with uwId "0", no stock weapon of that id, and a Sword card. The first read of Weapon caches the default sword. Now Card is assigned a Bow card. Under the present lines m_CachedWeapon is not null, so both lookups are skipped and Weapon returns the sword. Under the new lines the cached weapon is recognised as a default of type Sword, the type no longer equals Card.WeaponType, the cache is emptied, the stock search finds nothing again, and the default bow is returned.

TownParam has the same fault with fewer visible signs. It calls CreateTownParam only while m_CachedTownParam is null, so after the same swap the bow card keeps the rates worked out for the sword card. It can also go wrong without any swap: CreateTownParam returns an info with all rates at zero when add or Card is null, and that object is cached too. If the card is found a moment later, the unit still has no town bonus until somebody sets TownParam to null. The same goes for UserTownParam, which is ignored if it is set after the first read.

The id setters are the third part. UcId writes ucId and nothing else, and UwId does the same with uwId. With the card of id "12" cached, setting UcId to 34 leaves ucId at "34" while Card still returns card 12. With the new lines the setter sees that the cached card's ucId differs from "34" and drops it, so the next read searches stockCards for "34". If the stock has no such card, Card is null, which is the honest answer for that id.

The obvious alternative is to clear the other caches inside the Card setter. I decide against it because Card does not change only there. The Card getter fills m_CachedCard itself when a lookup first succeeds, the UcId setter can now empty it, and m_CachedCard is a public field that other code can write. A check at the moment of reading covers all of these routes, and it also covers a changed source of bonuses, which no setter on this class could notice for the player's own addParameter.

Another option is to stop caching default weapons and town rates altogether. That would be correct, but every read of Weapon on a unit without a stock weapon would search both lists, and every read of a town rate would build a new info. The existing design clearly wants to avoid this, so I keep the caches and only make them notice when they no longer fit.

For the weapon I need to know whether the cached object was chosen as a fallback. I remember it in a private field, m_DefaultWeapon, and treat the cache as a default only while it is that same object. The comparison that matters is WeaponType against Card.WeaponType, not card identity, so exchanging one Sword card for another keeps the cached default and costs no new search.

A weapon that a caller assigns is different. The Weapon setter forgets m_DefaultWeapon, so an assigned weapon is never replaced because of its type, even if it happens to be one of the default weapons. That is what assignment does today. I know of a caller that assigns Card and then sets Weapon to null on a unit; this still leads to a fresh lookup by uwId and then to the default for the new card.

For the town rates I record the info object that the getter built, together with the card and the AddParameter it was built from. The cache is rebuilt only if it is still that object and the card or the source is now another one. An info assigned through TownParam, or written straight into m_CachedTownParam, is not the built object, so it stays until someone replaces it. Setting TownParam to null still forces new rates on the next read.

The source is compared by reference. If the player's addParameter is replaced by a new object, the units follow on their next read. If its values were changed in place, the reference would be equal and the old rates would stay, so setting TownParam to null remains the way to refresh in that case. Whether the town code replaces the object or changes it in place still has to be checked, but neither case gets worse than it is now.

An empty slot needs a decision. A new unit without a card gets null from Weapon, because the fallback requires Card to be non-null. A unit that had a card and then lost it keeps the default weapon today. I treat a missing card as a mismatch, so both empty slots behave alike. Setting Card to null alone is usually not enough to get there, because ucId is kept and the next read finds the same card again.

The id setters compare with the id of the cached object instead of clearing always. A card that does not come from the player's stock, as co-op units probably have, would be lost if setting its own id again emptied the cache, since the search in stockCards could not find it. Direct writes to the ucId, uwId and uaId fields still do not refresh anything, and the comment on the caches has to say so. The new private fields are marked NonSerialized like UserTownParam, since they are only bookkeeping for the caches.

Tests should pin down the Sword to Bow swap for both Weapon and TownParam, with each read before and after the swap. They should cover TownParam read before the card can be found and then again afterwards, and UserTownParam set after a first read. For the setters, a different id must lead to a new lookup, and the same id must keep a card that is not in the stock. Finally, an assigned weapon and an assigned TownParamInfo must both survive a card change.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The plain public fields hold the ids and the enhance-tree values. The m_Cached fields are
-	/// filled lazily by the properties below and are not looked up again once set.
+	/// filled lazily by the properties below. A default weapon and the town rates depend on the
+	/// card, so they are looked up again when the card no longer fits them.
 	/// </summary>
 	[Serializable]
 	public class Param
@@ -62,8 +63,8 @@
 		public float skillSpCostReductionRate;
 
 		/// <summary>
-		/// A cached object stays in use until it is replaced or set to null. Changing an id string
-		/// alone does not refresh its cache.
+		/// Setting UcId or UwId drops a cached object that has another id. Writing the id fields
+		/// (ucId, uwId, uaId) directly does not refresh the caches.
 		/// </summary>
 		public CardModel.Param m_CachedCard;
 		public WeaponModel.Param m_CachedWeapon;
@@ -81,6 +82,24 @@
 		public UserStatusModel.AddParameter UserTownParam;
 
 		/// <summary>
+		/// The default weapon the Weapon getter picked for the card's type; null when the cached
+		/// weapon came from the stock or from a caller.
+		/// </summary>
+		[NonSerialized]
+		private WeaponModel.Param m_DefaultWeapon;
+
+		/// <summary>
+		/// The town rates the TownParam getter built, with the card and the bonuses they were built
+		/// from. Rates assigned by a caller are never this object.
+		/// </summary>
+		[NonSerialized]
+		private TownParamInfo m_BuiltTownParam;
+		[NonSerialized]
+		private CardModel.Param m_TownParamCard;
+		[NonSerialized]
+		private UserStatusModel.AddParameter m_TownParamSource;
+
+		/// <summary>
 		/// True when the slot holds a card.
 		/// </summary>
 		public bool IsValid()
@@ -98,15 +117,30 @@
 		public ulong UcId
 		{
 			get { return ulong.Parse(ucId); }
-			// Setting the id leaves m_CachedCard alone, so a card already cached is still what
-			// Card returns.
-			set { ucId = value.ToString(); }
+			// A cached card with another id is dropped, so the next read of Card looks the new id
+			// up. Setting the id the cached card already has keeps it, even if the stock lacks it.
+			set
+			{
+				ucId = value.ToString();
+				if (m_CachedCard != null && m_CachedCard.ucId != ucId)
+				{
+					m_CachedCard = null;
+				}
+			}
 		}
 
 		public string UwId
 		{
 			get { return uwId; }
-			set { uwId = value; }
+			// Works like UcId: only a cached weapon with another id is dropped.
+			set
+			{
+				uwId = value;
+				if (m_CachedWeapon != null && m_CachedWeapon.uwId != uwId)
+				{
+					m_CachedWeapon = null;
+				}
+			}
 		}
 
 		public CardModel.Param Card
@@ -133,25 +167,47 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the cached weapon is a default weapon that does not fit the present card.
+		/// </summary>
+		private bool IsDefaultWeaponOutdated()
+		{
+			// Stock weapons and weapons assigned by a caller stay, whatever their type is.
+			if (m_CachedWeapon == null || m_CachedWeapon != m_DefaultWeapon)
+			{
+				return false;
+			}
+			// An empty slot holds no default weapon.
+			return Card == null || m_CachedWeapon.WeaponType != Card.WeaponType;
+		}
+
 		public WeaponModel.Param Weapon
 		{
 			get
 			{
+				if (IsDefaultWeaponOutdated())
+				{
+					m_CachedWeapon = null;
+				}
 				if (m_CachedWeapon == null)
 				{
+					m_DefaultWeapon = null;
 					m_CachedWeapon = Singleton<GlobalDataManager>.I.m_Player.stockWeapons.Find(w => w.uwId == uwId);
 				}
 				// A unit that carries none of the stock's weapons holds the default weapon of its card's type.
 				if (m_CachedWeapon == null && Card != null)
 				{
 					// The default weapon is cached like a stock weapon and uwId is not changed, so
-					// later reads skip both lookups.
+					// later reads skip both lookups until the card's weapon type is another one.
 					m_CachedWeapon = Singleton<GlobalDataManager>.I.m_Environment.defaultWeapons.weapons.Find(w => w.WeaponType == Card.WeaponType);
+					m_DefaultWeapon = m_CachedWeapon;
 				}
 				return m_CachedWeapon;
 			}
 			set
 			{
+				// An assigned weapon is the caller's choice, even if it is a default weapon.
+				m_DefaultWeapon = null;
 				m_CachedWeapon = value;
 				if (value != null)
 				{
@@ -184,29 +240,56 @@
 		}
 
 		/// <summary>
-		/// Worked out from the town bonuses on first read; setting null makes the next read work
-		/// it out again.
+		/// The town bonuses that apply to this unit now.
+		/// </summary>
+		private UserStatusModel.AddParameter TownParamSource
+		{
+			get { return UserTownParam ?? Singleton<GlobalDataManager>.I.m_Player.addParameter; }
+		}
+
+		/// <summary>
+		/// True when the cached rates were built here for another card or from other bonuses.
+		/// </summary>
+		private bool IsTownParamOutdated()
+		{
+			// Rates assigned by a caller stay until they are replaced or set to null.
+			if (m_CachedTownParam != m_BuiltTownParam)
+			{
+				return false;
+			}
+			return m_TownParamCard != Card || m_TownParamSource != TownParamSource;
+		}
+
+		/// <summary>
+		/// Worked out from the town bonuses on first read, and again when the card or the bonus
+		/// object is another one. Bonuses changed in place are not noticed; setting null makes the
+		/// next read work the rates out again.
 		/// </summary>
 		public TownParamInfo TownParam
 		{
 			get
 			{
-				if (m_CachedTownParam == null)
-				{
-					// UserTownParam is read only while the cache is empty. Setting it after the
-					// first read has no effect until TownParam is set to null.
-					m_CachedTownParam = CreateTownParam(UserTownParam ?? Singleton<GlobalDataManager>.I.m_Player.addParameter);
+				if (m_CachedTownParam == null || IsTownParamOutdated())
+				{
+					m_TownParamSource = TownParamSource;
+					m_TownParamCard = Card;
+					m_BuiltTownParam = CreateTownParam(m_TownParamSource);
+					m_CachedTownParam = m_BuiltTownParam;
 				}
 				return m_CachedTownParam;
 			}
-			set { m_CachedTownParam = value; }
+			set
+			{
+				m_BuiltTownParam = null;
+				m_CachedTownParam = value;
+			}
 		}
 
 		private TownParamInfo CreateTownParam(UserStatusModel.AddParameter add)
 		{
 			TownParamInfo info = new TownParamInfo();
-			// With no bonuses or no card, the rates stay at their default zeros, and that result
-			// is cached too.
+			// With no bonuses or no card, the rates stay at their default zeros. TownParam keeps
+			// that result only until the missing card or bonuses are there.
 			if (add == null || Card == null)
 			{
 				return info;
